When a record string assigned to `tRecBuffer` ends partway through a fixed-width field, the characters that are present for that field are thrown away and the field comes back blank. Such a field should keep whatever text the input holds for it, with only the fields after it left empty. Otherwise a shortened record silently loses data, and saving it again makes the loss permanent. Complete, empty and null inputs must parse as they do now.

`GetField` asks `Substring` for exactly `fieldLength` characters from the cursor. If fewer remain, `Substring` throws, the bare catch sets `_nextStartField` to -1 and an empty string comes back. The characters between the cursor and the end of the input are therefore real data that gets discarded, and the `tRecBuffer` setter hands the empty string to `tSetFieldValue` as if the field had been blank. The data-access class fills `tRecBuffer` from the raw record value and also writes `tRecBuffer` back to it, so a record read short and then saved probably loses that tail for good.

The setter's own comment gives a good example. With 100 characters, fields 0 to 12 use characters 1 to 97, and the 300-character `PageToPass` slice starts at position 98. Today that slice throws, so the last three characters vanish. With the new lines three characters remain, 300 is not less than 3, and the slice becomes those three characters. The cursor then goes to -1 and everything later is empty, as before. A smaller case is the input "AB" read with a length of 4: today the result is an empty string, afterwards it is "AB".

I want the repair in `GetField`, because it owns the cursor and is where the text is lost. Padding the incoming string in the setter before parsing would also rescue the tail, but it would turn missing fields into runs of spaces at this level and would need its own null handling. Working out how many characters remain is simpler: a positive length smaller than that takes a normal slice, and every other case takes the rest of the string and ends the input. That is what the non-positive branch already does, so the two end-of-input paths become one, and the separate check for a cursor past the end is no longer needed, since a normal slice always leaves at least one character.

The boundaries need care. When the field length equals what remains, as with "ABCD" and a length of 4, the present code returns all four characters and then sets the cursor to -1; the new branch gives the same result and the same cursor. An empty input has zero characters remaining, and `Substring(0)` on it returns an empty string, so that stays the same too. A null input still throws inside the try, now when its `Length` is read, and the catch still turns that into an empty string. I keep the catch for that reason and correct its comment, along with the method summary and the setter comment, which both describe the old outcome.

One visible consequence is that a field cut short by the input now holds a partial value, where callers used to see a blank. A test should pin down the 100-character case with a distinctive three-character tail, an input ending exactly on a field boundary, a full record followed by variable text, and empty and null inputs.

@@ -112,8 +112,8 @@
           if (this.tFieldName(i) != "VarPortion")
 					{
 						// A short input ends early. With 100 characters, fields 0 to 12 use
-						// characters 1 to 97. The 300-character PageToPass slice then runs past
-						// the end, so it and every later field receive an empty string.
+						// characters 1 to 97. PageToPass then receives the 3 characters that are
+						// left, and every later field receives an empty string.
 						this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
 					}
           else if (this.tFieldName(i) == "VarPortion")
@@ -537,9 +537,9 @@
 			_nextStartField = 1;
 		}
 		/// <summary>
-		/// A positive length returns that many characters and moves the cursor forward. A
-		/// non-positive length returns the rest of the string. Once the cursor is -1, every later
-		/// call returns an empty string.
+		/// A positive length returns that many characters and moves the cursor forward, or returns
+		/// what is left when the string ends sooner. A non-positive length returns the rest of the
+		/// string. Once the cursor is -1, every later call returns an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -548,17 +548,16 @@
 			{
 				if(_nextStartField > 0)
 				{
-					if(fieldLength > 0)
+					int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+					if(fieldLength > 0 && fieldLength < remainingLength)
 					{
 						retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = (short)(_nextStartField + fieldLength);
-						// A cursor past the end marks the input as used up. With 997 characters,
-						// the cursor reaches 998 after TextLine.
-						if(_nextStartField > _recordToSplit.Length)
-						{_nextStartField = -1;}
 					}
 					else
 					{
+						// This field uses up the input. It may be shorter than fieldLength when
+						// the string ends inside the field.
 						retVal = _recordToSplit.Substring(_nextStartField - 1);
 						_nextStartField = -1;
 					}
@@ -566,8 +565,8 @@
 			}
 			catch
 			{
-				// A slice that runs past the end of the string throws here. It returns an empty
-				// string and stops all further reads, instead of returning a partial field.
+				// A null record throws here. It is read like an empty one, so every field
+				// receives an empty string.
 				_nextStartField = -1;
 				return string.Empty;
 			}
